Icon name ranges only understand a straight number line. For a parameter that goes round, such as an angle in degrees, a sector from 315 up to 45 matches nothing between its ends, and -10 is not treated as the same direction as 350. Please let a range be declared on a circle of a given length, through `Range.Cyclic`, so one entry can cross the zero point and values from any turn are recognised. Ends at the same place should mean the whole circle, and a circle length that is not positive and finite should be rejected. Existing ranges must behave as before.

A `Range` today is a minimum, a maximum and a flag for each end. `ContainsValue` first asks whether the value is strictly above `min` and strictly below `max`, and only then looks at the inclusive ends. That is right for quantities that grow in one direction, and it has no notion of a quantity that returns to where it started.

Take a sector around zero degrees, written as `new Range(315, true, 45, false)`. The value 350 is above 315 but not below 45, so the open test fails, and it equals neither end. The value 0 fails at the first comparison. The only value this range accepts is 315 itself, through `minInclusive`. Nothing complains when it is built; the range is simply almost empty.

The way round it is two entries with the same name, one ending at 360 and one starting at 0. That covers the sector for values already between 0 and 360, but -10 and 405 still fall outside both pieces. It also costs something in `MapMultiple`, which keeps every matching entry: if the two pieces overlap anywhere, the same name comes back twice. A sector that is one idea should be one entry.

The callers make the gap matter. The parameter type hands its value, and in some cases a dependency value, straight to the mapping group and returns what comes back, so I do not see it bringing an angle into one turn first. Whether a given parameter can really go negative or past a full turn depends on its definition, which still has to be checked, but the mapping is a sensible place to be tolerant of it.

I could make the existing constructor treat `min` greater than `max` as crossing zero. I prefer not to, because it would change what such a range accepts today, and it still would not say how long the circle is. Without a length, -10 and 350 cannot be recognised as the same place. So a cyclic range is asked for explicitly through `Range.Cyclic`, which takes the same four arguments as the constructor and then the period.

Another choice is to put the period on the mapping and reduce the value once before scanning. That looks tidy, but dependency ranges are tested through `ContainsValue` as well, and they would need a second arrangement. Keeping the period inside `Range` serves both uses, and the lookups do not have to know which sort of range they hold.

For the arithmetic I reduce both ends into the stretch from zero up to the period when the range is built, and reduce the tested value the same way. The alternative is to measure the value's offset from `min`, but then two neighbouring sectors measure from different starting points, and rounding can make them disagree about a shared end. With one common reduction, a shared end becomes the same number in both sectors, and the inclusive flags decide who owns it.

After that the test is small. When the reduced `min` is below the reduced `max`, the ordinary comparison is already right. When it is not, the range crosses zero, and a value is inside if it is above `min` or below `max`. The inclusive ends are then handled by the same comparisons that ordinary ranges use. For `Range.Cyclic(315, true, 45, false, 360)`, 350 is above 315 and is accepted, 0 is below 45 and is accepted, and -10 reduces to 350 and is accepted too. The value 405 reduces to 45, which is neither above 315 nor below 45, and the upper end is exclusive, so it is refused.

Ends that reduce to the same number need a decision, since they could mean a single point or the whole circle. The natural way to write a full turn is 0 to 360, and both of those reduce to 0, so I choose the whole circle. The shared place itself belongs if either end is inclusive. This differs from an ordinary range with equal inclusive ends, which holds one point, so the summary on `Cyclic` has to say it plainly.

The reduction has two corners of its own. The remainder operator keeps the sign of the value, so a negative result needs one period added. For a tiny negative value such as -1e-10 that addition rounds to exactly 360 in single precision, which lies outside the stretch I want, so it becomes 0. NaN has to stay NaN and therefore match nothing, which is why the last check asks whether the result is at least the period and not whether it is below it. Infinity has a NaN remainder, so a cyclic range never contains it.

A period of zero marks an ordinary range, which fits the struct default: the mapping constructor that leaves `dependencyRange` unset still gets a range that contains nothing, and its summary can mention the period. Because zero has that meaning, `Cyclic` must not accept it, and negative, NaN or infinite lengths make no sense either, so all of them raise `ArgumentOutOfRangeException`. I leave non-finite ends unchecked, as the existing constructor takes any numbers without checking; such ends reduce to NaN and add no match of their own.

Tests should pin the 315 to 45 sector with 350, 0, -10, 315, 45 and 405, and then a sector that does not cross zero, such as 45 to 135, with 90 and 450 inside. Four adjoining sectors should give exactly one name from `MapMultiple` at each shared end. A 0 to 360 range should accept everything finite when one end is inclusive, and rejected periods deserve a case each. Finally, an ordinary range from 315 to 45 should still refuse 350, which shows that the existing constructor keeps its meaning.

@@ -3,7 +3,8 @@
  * fragments. A FloatStringMappingGroup prefixes a base name and, when it has a dependency, first
  * selects the mapping whose dependency range contains the other parameter's value. Each range end
  * is tested as inclusive or exclusive. Lookups scan in array order, so the first match wins for
- * single lookups.
+ * single lookups. A cyclic range lies on a circle, such as the degrees of a turn: it may cross the
+ * zero point, and values that differ by whole turns count as the same place.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// This constructor leaves dependencyRange at its default: min and max 0 with both ends
-		/// exclusive, so DependencySatisfied returns false for every value.
+		/// exclusive and no period, so DependencySatisfied returns false for every value.
 		/// </summary>
 		public FloatStringMapping(string value) {
 			this.rangeMappings = new RangeStringValue[] { new RangeStringValue(Range.ALL, value) };
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Keeps every matching entry in array order, so overlapping ranges give several names; no
-		/// match gives an empty array.
+		/// match gives an empty array. A cyclic range that crosses zero is still one entry, so it
+		/// gives its name once.
 		/// </summary>
 		public string [] MapMultiple(float value) {
 			return this.rangeMappings
@@ -128,25 +130,71 @@
 		public readonly float max;
 		public readonly bool minInclusive;
 		public readonly bool maxInclusive;
-
-		public Range(float min, bool minInclusive, float max, bool maxInclusive) {
+		/// <summary>
+		/// Length of one full turn for a cyclic range; 0 for an ordinary range.
+		/// </summary>
+		public readonly float period;
+
+		public Range(float min, bool minInclusive, float max, bool maxInclusive)
+			: this(min, minInclusive, max, maxInclusive, 0f) {
+		}
+
+		private Range(float min, bool minInclusive, float max, bool maxInclusive, float period) {
 			this.min = min;
 			this.max = max;
 			this.minInclusive = minInclusive;
 			this.maxInclusive = maxInclusive;
+			this.period = period;
 		}
 
 		/// <summary>
 		/// Both ends are infinite and inclusive, so every value except NaN is contained.
 		/// </summary>
 		public static Range ALL = new Range(Single.NegativeInfinity, true, Single.PositiveInfinity, true);
+
+		/// <summary>
+		/// A range on a circle of length period, running upwards from min to max and through zero
+		/// when max comes first on the circle. Both ends are stored reduced to one turn, so -45 and
+		/// 315 are the same end when period is 360. Ends at the same place, such as 0 and 360, span
+		/// the whole circle; that place itself is contained if either end is inclusive.
+		/// </summary>
+		public static Range Cyclic(float min, bool minInclusive, float max, bool maxInclusive, float period) {
+			if (!(period > 0f) || Single.IsInfinity(period)) {
+				throw new ArgumentOutOfRangeException("period", "The period must be positive and finite.");
+			}
+			return new Range(Wrap(min, period), minInclusive, Wrap(max, period), maxInclusive, period);
+		}
+
+		/// <summary>
+		/// Reduces v to the same place in the turn that starts at 0 and ends before period. NaN and
+		/// the infinities give NaN.
+		/// </summary>
+		private static float Wrap(float v, float period) {
+			float wrapped = v % period;
+			if (wrapped < 0f) {
+				// The cast drops any extra precision, so that equal places compare as equal.
+				wrapped = (float) (wrapped + period);
+			}
+			// A tiny negative remainder can round up to period itself, which is the same place as 0.
+			return wrapped >= period ? 0f : wrapped;
+		}
 
 		/// <summary>
 		/// For Range(0, true, 10, false): 5 passes the open test, 0 passes through minInclusive,
 		/// and 10 fails because maxInclusive is false. NaN fails every comparison and is never
 		/// contained.
+		/// For Cyclic(315, true, 45, false, 360): 350, 0 and -10 are contained, while 45 and 405
+		/// are both the excluded upper end. A cyclic range never contains an infinite value.
 		/// </summary>
 		public bool ContainsValue(float v) {
+			if (this.period > 0f) {
+				v = Wrap(v, this.period);
+				// The range crosses zero, so its inside is everything after min or before max. The
+				// ends are left to the tests below.
+				if (this.min >= this.max && (v > this.min || v < this.max)) {
+					return true;
+				}
+			}
 			if (v > this.min && v < this.max) {
 				return true;
 			} else if (minInclusive && v == this.min) {
